When a walking NPC covers no more than 1 unit in 5 seconds, moveNPC drops the walk straight away and sends the NPC idle. A villager held up briefly by someone in the doorway, a neighbour coming the other way, or a path that went stale abandons its chat, argument, follow or run for good. Before giving up, a stuck NPC should try to free itself: first by finding its way again from where it stands, then by stepping aside to open ground. Only if both fail should the walk end. This keeps meetings and follows from collapsing at the first obstruction.

Today the stall check sits at the end of moveNPC. Once the NPC moves more than 1 unit, trappedPos and trappedTime are refreshed. If the NPC stays within 1 unit of trappedPos for more than 5 seconds, it calls setActionIdle(1f). The only other place these timers are refreshed is doSearchPath, which gives a new path a fresh 5 seconds. The test is sound, but the response is all-or-nothing: the first 5-second stall ends the walk.

Several things can cause a stall here. The path came from pbs.pfc.FindPath at the moment of the request. Anything that blocks it later is unknown to the path: another NPC standing still, or two NPCs walking head-on into each other. If FindPath did not return 1, noPathFound is set and CalculateVelocity heads straight at pathTarget, so the NPC pushes into whatever lies on that straight line. In all these cases cc.Move makes no headway, and after 5 seconds the chat, argument, follow or flight is simply dropped. Searching again from the current spot, or stepping a few units aside, would very often solve it.

My plan is a small escalation kept per walk. On the first stall the NPC searches its path again from where it stands. On the second it picks a walkable spot beside itself, walks there, and then searches again. On the third stall, or when no side spot exists, it gives up with the same setActionIdle(1f) call as today. A counter, unstickAttempts, tracks the escalation. A flag plus a point, detourActive and detourPoint, describe the side step.

The re-search has to pass the same isInsideSearch flag the walk started with. Otherwise a target on an unwalkable cell would be aimed at directly rather than at its nearest walkable probe. doSearchPath only receives that flag as a parameter, so I store it in lastSearchIsInside.

The search itself cannot just be a call to doSearchPath. doSearchPath is the entry point the behaviour code uses for a new walk, and it is exactly where the counter has to go back to zero. If the recovery called it, every attempt would reset its own count, and a hopelessly blocked NPC would retry forever. So I split it. doSearchPath keeps its public signature and default arguments, sets slowDownNearTarget as before, resets the recovery state, and hands over to a private searchPathFromHere. That helper holds the body that exists today: it moves an unwalkable target to nearestWalkable, calls FindPath, sets noPathFound, and refreshes trappedPos and trappedTime. The recovery calls the helper directly. The slowdown setting is left alone, so a re-searched argument walk still eases in near the end.

The side step is steered by CalculateVelocity, because that is where the direction of travel is chosen each frame. moveNPC only moves along whatever vector it is given. When detourActive is set, CalculateVelocity aims flat at detourPoint. It stores that vector in targetDirection so callers still turn by it, and returns it normalised to length 1.5, the same scale as the normal result, so the speed factors callers apply behave the same. Once the NPC is within 0.5 units of the point (squared flat distance under 0.25), the detour ends, the path is searched again from there, and the method carries on with its usual logic in the same frame. There is no gap frame with a zero velocity.

Finding the side point uses the current heading. targetDirection holds the last direction of travel. If that is nearly zero, I fall back to transform.forward flattened. The right-hand side of a flat heading (x, z) is (z, -x), so for a heading of +z the right side is +x. Probes go right and then left, at 3 units and then 5, each pulled 1 unit back so the point clears the obstacle in front rather than hugging it. Each probe is checked with pbs.pfc.getWalkable, the same test nearestWalkable uses.

For an NPC at the origin heading along +z, the probes are (3, 0, -1), (-3, 0, -1), (5, 0, -1) and (-5, 0, -1). The first walkable one becomes detourPoint. If none is walkable, the attempt fails and the walk is given up at once.

Trying the right side first is deliberate. Two NPCs meeting head-on face opposite ways, so their right sides point in opposite directions and they step apart instead of mirroring each other. A random side would sometimes send both the same way.

The stall branch in moveNPC keeps its test and its 5-second window. The only difference is that it asks the recovery whether to carry on before calling setActionIdle(1f). The re-search refreshes trappedPos and trappedTime itself. For the side step, trappedTime is refreshed by the branch, and trappedPos moves on as soon as the NPC gets more than 1 unit along its detour. So every attempt gets its own 5-second window.

The counter is deliberately not reset when the NPC makes progress. An NPC that frees itself, moves a little and jams again would otherwise loop through repeated 5-second stalls with no end. A walk therefore gets two attempts in total, and the walk gives up on the third stall.

Under the present lines, an NPC blocked from the start gives up after 5 seconds. Under the new lines it re-searches at about 5 seconds, steps aside at about 10, and gives up at about 15 if it is still stuck. This is the one difference a caller would notice: a truly hopeless walk now takes up to three times as long to turn idle. I accept that, because the more common brief blockage now gets resolved. RUNTOPOINT still ends after its own 5 seconds through behaviourTime, as runAwayFromPlayer sets it, so a fleeing NPC is unaffected in practice.

The recovery state also has to be cleared wherever a walk starts or is cut short without going through doSearchPath. Otherwise a stale detour could steer the next walk. initTalkToPlayer clears it right after OnTargetReached. findNPCToFollow clears it when it picks a target; the FOLLOWNPC update will probably search a path on its next frame anyway, but a detour should not survive even that one frame. Giving up clears it too. initChatWith, initArgumentWith and runAwayFromPlayer already call doSearchPath, so they are covered. The save code is untouched, and the recovery state is transient and is not stored. The CalculateVelocity header comment and the doSearchPath comment about the fresh 5 seconds both need rewording to stay true.

A test should pin down several things. A stall with a walkable side spot leads to a re-search, then a detour, then the idle call, with no idle before the third window. With no walkable probes, idle follows the second window. A call to doSearchPath in the middle of a recovery restarts the count at zero. On reaching detourPoint the NPC continues towards pathTarget with a freshly searched path. Finally, the right-side probe for a +z heading lies at positive x.

@@ -8,10 +8,23 @@
 	/// </summary>
 	bool slowDownNearTarget;
 
+	// ---- getting unstuck ----
+	// moveNPC counts a walk as stuck when the NPC has moved no more than 1 unit in 5 s. Before the
+	// walk is given up the NPC first searches its path again, then steps aside to a walkable spot.
+	// The count belongs to one walk: doSearchPath, a new follow or a talk start it afresh.
+	int unstickAttempts;
+	// while this is set, CalculateVelocity heads for detourPoint instead of along the path
+	bool detourActive;
+	Vector3 detourPoint;
+	// the isInsideSearch of the last doSearchPath, so a repeated search aims at the same spot
+	bool lastSearchIsInside = true;
+
 	// ---- talking to the player ----
 
 	public void initTalkToPlayer(int talkPhase) {
 		OnTargetReached();
+		// a walk cut short by the player must not leave a side step behind for the next one
+		resetStuckRecovery();
 		currentBehaviour = behaviours.TALKTOPLAYER;
 		setCurrentAnimation(npcAnimations.IDLE);
 		// townsfolk get their dialog from pbs.initialiseDialog, the special characters say their talk phase
@@ -123,6 +136,8 @@
 			followClosestDistance = 5f;
 			// Zero makes the FOLLOWNPC update search a path on its very next frame.
 			timeToNextMove = 0f;
+			// the new follow starts with its full set of unstick attempts and no old side step
+			resetStuckRecovery();
 			setCurrentAnimation(npcAnimations.WALK);
 			return;
 		}
@@ -199,10 +214,24 @@
 		return transform.position;
 	}
 
-	// unit-speed direction along the path (straight at the target when there is no path or it is done)
+	// unit-speed direction along the path (straight at the target when there is no path or it is done,
+	// straight at detourPoint while stepping aside to get unstuck)
 	public Vector3 CalculateVelocity(Vector3 currentPos) {
 		// The result has length 1.5, not 1, and callers multiply it by their speed factors.
 		// targetDirection is left set for callers to turn by, even when zero is returned.
+		if (detourActive) {
+			Vector3 toDetour = detourPoint - currentPos;
+			toDetour.y = 0f;
+			// Once the side step is done (within 0.5 units) the path is searched again from here
+			// and the walk carries on towards pathTarget below, in this same frame.
+			if (toDetour.sqrMagnitude < 0.25f) {
+				detourActive = false;
+				searchPathFromHere(lastSearchIsInside);
+			} else {
+				targetDirection = toDetour;
+				return toDetour.normalized * 1.5f;
+			}
+		}
 		Vector3 nextPoint = pathTarget;
 		if (!noPathFound && !targetReached()) {
 			nextPoint = pbs.pfc.getNextPathPoint(pathBank, pathLocation, pathLength, currentPos);
@@ -248,13 +277,16 @@
 			transform.position = pos;
 		}
 
-		// give up a walk that has not got anywhere for a while
+		// a walk that has not got anywhere for a while first tries to work itself free, and is
+		// only given up when that fails
 		if (Vector3.Distance(transform.position, trappedPos) > 1f) {
 			trappedPos = transform.position;
 			trappedTime = Time.time;
 		} else if (Time.time - trappedTime > 5f) {
 			trappedTime = Time.time;
-			setActionIdle(1f);
+			if (!tryToGetUnstuck()) {
+				setActionIdle(1f);
+			}
 		}
 	}
 
@@ -291,6 +323,14 @@
 	// when the target itself is not walkable (a character, a plant, a bench...)
 	public bool doSearchPath(bool allowSlowdown = false, bool isInsideSearch = true) {
 		slowDownNearTarget = allowSlowdown;
+		lastSearchIsInside = isInsideSearch;
+		// a walk asked for afresh starts with its full set of unstick attempts
+		resetStuckRecovery();
+		return searchPathFromHere(isInsideSearch);
+	}
+
+	// the search itself, shared with the unstick attempts, which must not reset their own count
+	bool searchPathFromHere(bool isInsideSearch) {
 		Vector3 target = pathTarget;
 		// A target on an unwalkable cell is first moved to the nearest walkable probe point.
 		if (isInsideSearch && !pbs.pfc.getWalkable(target)) {
@@ -299,7 +339,7 @@
 		// Only a return of 1 counts as a path. Anything else sets noPathFound, and
 		// CalculateVelocity then heads straight at pathTarget.
 		noPathFound = pbs.pfc.FindPath(pathBank, pathLocation, pathLength, transform.position.x, transform.position.z, target.x, target.z) != 1;
-		// A new path gets a fresh 5 s before moveNPC gives up on it.
+		// A new path gets a fresh 5 s before moveNPC counts it as stuck.
 		trappedPos = transform.position;
 		trappedTime = Time.time;
 		return !noPathFound;
@@ -318,6 +358,65 @@
 			}
 		}
 		return target;
+	}
+
+	void resetStuckRecovery() {
+		unstickAttempts = 0;
+		detourActive = false;
+	}
+
+	// moveNPC calls this each time a walk has stalled for 5 s. Returns false when every attempt
+	// has been used and the walk should be given up.
+	bool tryToGetUnstuck() {
+		unstickAttempts++;
+		// first try: the way may have been blocked by something that has moved on, or no path was
+		// found before, so search again from where the NPC stands now
+		if (unstickAttempts == 1) {
+			detourActive = false;
+			searchPathFromHere(lastSearchIsInside);
+			return true;
+		}
+		// second try: step aside, then search again once there (see CalculateVelocity)
+		if (unstickAttempts == 2) {
+			Vector3 p;
+			if (findDetourPoint(out p)) {
+				detourActive = true;
+				detourPoint = p;
+				return true;
+			}
+		}
+		// setActionIdle ends the walk, so the next one starts clean
+		resetStuckRecovery();
+		return false;
+	}
+
+	// looks for a walkable spot beside the NPC, right of its heading first and then left, 3 and
+	// then 5 units out and 1 unit back, so it clears whatever is in front. Two NPCs meeting head on
+	// face opposite ways, so right first sends them apart rather than both the same way.
+	bool findDetourPoint(out Vector3 point) {
+		point = transform.position;
+		Vector3 forward = targetDirection;
+		forward.y = 0f;
+		if (forward.sqrMagnitude < 0.01f) {
+			forward = transform.forward;
+			forward.y = 0f;
+		}
+		if (forward == Vector3.zero) {
+			return false;
+		}
+		forward.Normalize();
+		// the right-hand side of a flat heading (x, z) is (z, -x)
+		Vector3 right = new Vector3(forward.z, 0f, -forward.x);
+		for (float r = 3f; r <= 5f; r += 2f) {
+			for (int s = 1; s >= -1; s -= 2) {
+				Vector3 p = transform.position + right * (s * r) - forward;
+				if (pbs.pfc.getWalkable(p)) {
+					point = p;
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	// ---- saving ----
